A contract item carries its signing date, planned begin and end dates and amount, but it can only hand these back as stored. Any screen that wants to know how long the plan runs, whether a contract is due to have started, how much of the planned time has passed, or how much money should have been earned by a given day has to work it out itself, including missing or reversed dates. Contract items should answer these questions consistently for any day the caller chooses, while existing values and loading stay as they are.

The contract item is a plain holder today. BizDate, ContractMoney, BeginDate and EndDate each return a private field and store whatever they are given. Nothing relates one of them to another, although together they describe a schedule: when the contract is signed, when the work is meant to run, and what it is worth. That relation is the part worth adding, and it belongs where the fields live.

The cost of leaving it out is that the arithmetic looks easy and is not. Take a BeginDate of 2024-03-01 and an EndDate of 2024-03-10. Subtracting one from the other gives 9 days, yet someone reading the plan counts 10, because work happens on both the first and the last day. If the begin value also carries a time such as 08:30, the whole-day part of the same subtraction drops to 8. Two screens that each do their own subtraction can therefore disagree about one contract.

Empty dates are the second trap. Both plan dates are SmartDate values that begin life unassigned, and an unassigned SmartDate reports itself as empty while its Date is the minimum date. Subtracting that from a real date yields hundreds of thousands of days instead of an admission that there is no plan. The setters also accept an end that lies before the begin, so a reversed pair is a state the item can really be in.

I make one method, HasPlanPeriod, the single judge of whether the plan is usable: both dates present, and the end not before the begin when compared as calendar days. Everything that depends on the length of the plan passes through it. GetPlanDays returns null when it fails and otherwise the difference plus one. A plan that begins and ends on the same day counts as 1 day, which also means the money calculation never divides by zero.

GetElapsedPlanDays counts the given day itself and clamps the result between 0 and the length of the plan. GetRemainingPlanDays is then simply the length minus the elapsed count, so the two always add up to the whole. Null carries through that subtraction by itself, since both operands are nullable, and no second test for a bad plan is needed there.

GetPlannedMoney spreads ContractMoney evenly over the planned days. An even spread is the only one these fields can support, because nothing here describes stages or instalments. I multiply before dividing, so that a share which comes out whole is not disturbed by a rounded daily rate. I leave the result unrounded, because how many decimals to show is the screen's decision and rounding here could not be undone.

With 50000 as the amount, the March plan above and a signing date of 2024-02-25, the present item returns those four values and nothing more. With the new methods, asking about 2024-03-04 gives 10 planned days, 4 elapsed, 6 remaining, a running stage and 20000 of planned money. The gap from signing to begin is 5 days, 2024 being a leap year. Asking about 2024-03-12 gives 10 elapsed, 0 remaining, the full 50000 and a stage past the end.

For a reversed pair, say a begin of 2024-05-10 and an end of 2024-05-01, the present properties return both dates without complaint, and they keep doing so. The new answers are null for the planned, elapsed and remaining days and for the money, and the stage is Unplanned. Throwing would be the wrong choice: one badly entered row should not stop a whole list from being shown. Rejecting the value in the setter would be worse still, because begin and end are assigned one after the other and the pair may be briefly inconsistent.

The signing gap is deliberately less strict. GetDaysFromSigningToBegin needs only BizDate and BeginDate, so a contract with no planned end still gets an answer. I let it go negative instead of clamping it, because a begin before the signing date is exactly what someone checking contracts wants to notice, and zero would hide it.

The stage must not be confused with ContractState. That property is a nullable integer loaded from the database, and I do not know from here what its codes mean, so deriving one from the other would be guesswork. I use a separate enum and say beside ContractState that the stage does not read it. For the same reason the last stage is called PastEnd and not overdue: the dates alone cannot tell whether the work was finished on time.

Every question about progress takes the day as an argument. Reading the system clock inside the item would be shorter for the commonest call, but a balance screen probably works for a period that has already closed, and a hidden clock would give the wrong day there. An explicit day also lets one list be judged against one moment, and it makes the results repeatable in a test.

I choose methods over read-only properties on purpose. The neighbouring properties carry PropertyBind attributes with captions and widths, so these items are evidently bound to grids, and a grid that builds columns from public properties could pick up new ones. Methods stay out of that. No field is added either, so the serialized content of a [Serializable] item does not change, and there is no cached result to go stale when a date is reassigned.

Callers keep what they have. The contract lists fill items through the same setters, for instance BizDate from a cast DateTime and ContractMoney from GetDecimal, and those setters are untouched. One consequence deserves care: a missing amount read through GetDecimal probably arrives as 0, not null, so planned money for such a row is 0. Null appears only when the amount was never assigned or the plan is unusable, and I do not try to reinterpret a stored zero. Writing private on the begin field only spells out the access it already has.

Tests should pin the boundaries. The day before the begin gives NotStarted and 0 elapsed; the begin day itself gives Running and 1; the end day is still Running with 0 remaining; the next day is PastEnd. Beyond those I would cover a one-day plan, times attached to either plan date or to the day asked about, each date empty in turn, a reversed pair, a null amount, and a begin before signing. A final check that the properties still return exactly what was assigned, times included, guards the promise that the new methods only read.

@@ -3,7 +3,8 @@
  * mode, plan dates, memo and type codes. They sit on a self-referencing generic base so derived
  * types inherit CustomCodeInfo typed to themselves. ContractInfo closes the generic over itself
  * and is the item type the contract lists create and fill from database rows. Every setter stores
- * its value without checks.
+ * its value without checks. The plan methods only read the signing date, plan dates and amount.
+ * They take the day to judge by from the caller and store nothing.
  */
 using System;
 using Csla;
@@ -12,6 +13,18 @@
 
 namespace Jalvovia.BizSelect.Contract
 {
+    /// <summary>
+    /// Where a day falls against the planned period of a contract. Unplanned means that a plan date
+    /// is empty or that the end lies before the begin.
+    /// </summary>
+    public enum ContractPlanStage
+    {
+        Unplanned,
+        NotStarted,
+        Running,
+        PastEnd
+    }
+
     [Serializable]
     public class CustomerContractInfo<T> : CustomCodeInfo<T>,IContractInfo
                  where T : CustomerContractInfo<T>
@@ -24,6 +37,17 @@
             set { _BizDate = value; }
         }
 
+        /// <summary>
+        /// Days from signing to the planned begin. Negative when the begin lies before the signing
+        /// date, null when either date is empty.
+        /// </summary>
+        public int? GetDaysFromSigningToBegin()
+        {
+            if (_BizDate.IsEmpty || _PlanBeginDate.IsEmpty)
+                return null;
+            return (_PlanBeginDate.Date.Date - _BizDate.Date.Date).Days;
+        }
+
         private string _BalanceMode = "";
         public string BalanceMode
         {
@@ -44,6 +68,20 @@
             set { _ContractMoney = value; }
         }
 
+        /// <summary>
+        /// The part of ContractMoney planned up to and including the given day, with the amount
+        /// spread evenly over the planned days. The result is not rounded. Null when the amount was
+        /// never assigned or there is no usable plan period.
+        /// </summary>
+        public decimal? GetPlannedMoney(DateTime day)
+        {
+            int? planDays = GetPlanDays();
+            int? elapsedDays = GetElapsedPlanDays(day);
+            if (!_ContractMoney.HasValue || !planDays.HasValue || !elapsedDays.HasValue)
+                return null;
+            return _ContractMoney.Value * elapsedDays.Value / planDays.Value;
+        }
+
         private int? _ContractProtol;
         public int? ContractProtol
         {
@@ -51,6 +89,9 @@
             set { _ContractProtol = value; }
         }
 
+        /// <summary>
+        /// The stored state code. GetPlanStage works from the plan dates alone and does not read it.
+        /// </summary>
         private int? _ContractState;
         public int? ContractState
         {
@@ -80,7 +121,11 @@
             set { _PayMode = value; }
         }
 
-        SmartDate _PlanBeginDate;
+        /// <summary>
+        /// The plan dates are stored as given, with any time of day. The plan methods compare them
+        /// as calendar days and count both the begin and the end day.
+        /// </summary>
+        private SmartDate _PlanBeginDate;
         public SmartDate BeginDate
         {
             get { return _PlanBeginDate; }
@@ -92,6 +137,56 @@
         {
             get { return _PlanEndDate; }
             set { _PlanEndDate = value; }
+        }
+
+        /// <summary>
+        /// True when both plan dates are set and the end does not lie before the begin.
+        /// </summary>
+        public bool HasPlanPeriod()
+        {
+            return !_PlanBeginDate.IsEmpty && !_PlanEndDate.IsEmpty
+                && _PlanEndDate.Date.Date >= _PlanBeginDate.Date.Date;
+        }
+
+        /// <summary>
+        /// Length of the planned period in days, or null without a usable plan period.
+        /// </summary>
+        public int? GetPlanDays()
+        {
+            if (!HasPlanPeriod())
+                return null;
+            return (_PlanEndDate.Date.Date - _PlanBeginDate.Date.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Planned days passed by the end of the given day, from 0 up to GetPlanDays.
+        /// </summary>
+        public int? GetElapsedPlanDays(DateTime day)
+        {
+            int? planDays = GetPlanDays();
+            if (!planDays.HasValue)
+                return null;
+            int elapsed = (day.Date - _PlanBeginDate.Date.Date).Days + 1;
+            return Math.Max(0, Math.Min(elapsed, planDays.Value));
+        }
+
+        /// <summary>
+        /// Planned days still left after the given day, or null without a usable plan period.
+        /// </summary>
+        public int? GetRemainingPlanDays(DateTime day)
+        {
+            return GetPlanDays() - GetElapsedPlanDays(day);
+        }
+
+        public ContractPlanStage GetPlanStage(DateTime day)
+        {
+            if (!HasPlanPeriod())
+                return ContractPlanStage.Unplanned;
+            if (day.Date < _PlanBeginDate.Date.Date)
+                return ContractPlanStage.NotStarted;
+            if (day.Date > _PlanEndDate.Date.Date)
+                return ContractPlanStage.PastEnd;
+            return ContractPlanStage.Running;
         }
 
         private string _YiFangName = "";
